A kit item can point to its parent only by the parent's database Id. A parent created in the UI has just a TempId until it is saved, so a child of a new parent has no field that clearly names it. The TempId comment promises to identify relationships before saving.

Let a child refer to an unsaved parent, let code ask whether one item is the child of another, and let code attach a child with the right reference filled in. Attaching to an item with neither identifier should fail clearly. Existing items must behave as before.

The model gives every item two identities: Id, which comes from the database, and TempId, which the comment describes as a temporary unique ID for items created in the UI before saving. The comment goes on to say that TempId helps identify relationships between items before they are saved. The relationship side does not keep that promise. The only identifier for a parent is ParentKitItemId, a nullable int named after the database key, and the other two parent fields, ParentItemName and ParentName, are just text.

Take a new parent with Id 0 and TempId 7, and a new child under it. Today the child can leave ParentKitItemId null, which loses the link unless the child sits in the parent's ChildItems. It can also carry 7 in ParentKitItemId, where nothing separates it from the saved item whose Id is 7. Names are no substitute, since two items may share one. What is missing is a second reference that mirrors TempId, so I add ParentTempId as a nullable int beside ParentKitItemId.

I considered letting ParentKitItemId hold either kind of number with a flag or a sign convention to tell them apart. That would change the meaning of a field existing code probably treats as a database key, and each reader would have to learn the convention. Relying on ChildItems alone is the other candidate, but it only works while the items are nested. KitViewModel holds its items in a plain list, and an item in such a list needs to carry its own reference. A separate field leaves the old one meaning exactly what it means now.

Two references need one rule for which counts, and that rule belongs next to the fields, not in each caller. IsChildOf supplies it: if ParentKitItemId has a value, only the candidate's Id is compared; otherwise ParentTempId is compared with the candidate's TempId. In the example, a child with ParentTempId 7 gives true for the item with TempId 7 and false for a saved item with Id 7 and TempId 0. A child with ParentKitItemId 12 gives true for the item with Id 12, whatever ParentTempId says.

Zero needs care, because both identifiers are plain ints and default to it. An item that never received a TempId has 0 there, so a stray ParentTempId of 0 would otherwise match every such item. IsChildOf therefore refuses a match on 0 for either identifier. I deliberately do not require the candidate to be unsaved in the TempId branch: if a save gives the parent an Id while its TempId stays in place, children still holding the temporary reference can be resolved.

AddChild fills in the references so that callers do not have to pick one. With Id 12 the child gets ParentKitItemId 12 and a null ParentTempId; with Id 0 and TempId 7 it gets null and 7. Writing both each time matters, because a child moved from a saved parent to a new one would otherwise keep the old key, and that key would win. If the parent has neither identifier, there is nothing to refer to, so I throw InvalidOperationException before touching the child. Attaching the same child twice leaves one entry in ChildItems. The method does not take the child out of a former parent's list, as the child holds no object reference to it, and the comment says so. It also leaves the two name fields alone, since their division of labour is not evident.

For existing code the effect is small. KitsController creates items with an object initializer, which still compiles and leaves ParentTempId null. The new property can be bound from a form and would show up as an extra field wherever the model is serialized, while the two operations are methods and so stay out of both. The save code probably needs to read the new reference before it has any effect on stored data, and that still has to be checked.

Tests should pin down both directions of AddChild, the 7 against 7 case above, precedence when both references are set, no match on 0, a parent that gains an Id while keeping its TempId, a move from a saved parent to a new one, a repeated attach, and the exception, including that the child is unchanged after it.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// New items use TempId before they have a database Id.
+/// A child refers to a saved parent through ParentKitItemId and to a new one through ParentTempId.
 /// </summary>
 public class KitItemViewModel
 {
     public int Id { get; set; }
     
     // Temporary unique ID for new items created in the UI before saving
-    // This helps identify relationships between items before they're saved to the database
+    // This helps identify relationships between items before they're saved to the database:
+    // children of a new item hold this value in ParentTempId. 0 means no TempId was assigned.
     public int TempId { get; set; }
     
     public int KitId { get; set; }
@@ -26,6 +28,11 @@
     
     // Parent-child relationship support
     public int? ParentKitItemId { get; set; }
+    
+    // TempId of the parent, for a parent that has no database Id yet
+    // Only counts while ParentKitItemId is empty
+    public int? ParentTempId { get; set; }
+    
     public string? ParentItemName { get; set; }
     public string? ParentName { get; set; }
     
@@ -61,6 +68,40 @@
 
     public List<KitItemViewModel> ChildItems { get; set; } = new List<KitItemViewModel>();
     
+    /// <summary>
+    /// Tells whether this item refers to the given item as its parent.
+    /// ParentKitItemId takes precedence over ParentTempId, and an identifier of 0 never matches.
+    /// </summary>
+    public bool IsChildOf(KitItemViewModel candidate)
+    {
+        if (ParentKitItemId.HasValue)
+        {
+            return candidate.Id != 0 && candidate.Id == ParentKitItemId.Value;
+        }
+
+        return candidate.TempId != 0 && candidate.TempId == ParentTempId;
+    }
+    
+    /// <summary>
+    /// Adds a child and points it at this item, by Id when there is one and by TempId otherwise.
+    /// Does not remove the child from the ChildItems of a former parent.
+    /// </summary>
+    public void AddChild(KitItemViewModel child)
+    {
+        if (Id == 0 && TempId == 0)
+        {
+            throw new InvalidOperationException("An item needs an Id or a TempId before it can take child items.");
+        }
+
+        child.ParentKitItemId = Id != 0 ? Id : null;
+        child.ParentTempId = Id == 0 ? TempId : null;
+
+        if (!ChildItems.Contains(child))
+        {
+            ChildItems.Add(child);
+        }
+    }
+    
     // Flag to control whether category defaults should be applied when saving
     // Set to false when user is manually modifying properties after detaching from category
     public bool ApplyCategoryDefaults { get; set; } = true;
